When a unit wears equipment whose skin leaves some sprites unassigned, the matching parts vanish. Armor that only has body art leaves the unit without arms, a helmet with no headgear art wipes the unit's own headgear, and a weapon with no weapon sprite leaves nothing in its place.

Equipment should only replace what it has art for. Missing body or arm sprites should show the naked part. A helmet with neither headgear sprite should leave the naked headgear, and a weapon without a sprite should leave the naked weapon set. The hide flags must work as they do now.

The equipped paths trust the equipment skin completely. Once `equipmentSkin` is not null, `SetArmorSkin` copies `bodyFront`, `bodyBack` and the four arm sprites straight from it, and `SetHelmetSkin` does the same with the two headgear sprites. Nothing asks whether the skin actually holds a sprite for the part. A `SpriteRenderer` given a null sprite draws nothing, so an empty slot on the equipment becomes a hole in the character.

The null check at the top does not protect against this. `EquipmentHelper` passes `equipment?.itemData.skinData`, so a null skin mostly means that nothing is worn in that slot. An item that is worn but only partly drawn arrives as a perfectly good skin object with a few empty fields, and it goes down the equipped path like any other.

Take a vest whose skin has `bodyFront` set to a sprite I will call vestFront, `bodyBack` set to vestBack, and all four arm sprites empty, on a unit whose naked skin has every arm sprite. Under the present lines the two body renderers get the vest, while `upperArmFront`, `upperArmFront2`, `lowerArmFront`, `lowerArmFront2`, `upperArmBack` and `lowerArmBack` all become null, so the unit is a torso without arms. With the fallback the body still gets vestFront and vestBack, and the six arm renderers receive the naked arm sprites, which is how a sleeveless garment ought to look.

For body and arms the decision belongs to each sprite separately. These are pieces of anatomy, and a garment may reasonably cover some and not others: short sleeves supply an upper arm and leave the lower one bare. A rule that took the whole armor skin or none of it would either throw away the vest or keep the hole. The Front and Front2 renderers share one source sprite, and passing that same pair of sprites through the same choice keeps both renderers in agreement.

Headgear needs a different rule. It is not anatomy; it is something the unit already wears, with a front half and a back half. If a helmet supplies only `headgearFront`, filling the back from the naked skin would put the rear of the old hat behind the new helmet. So I treat the two sprites as one set: if the equipment has either, both come from the equipment, including a deliberate gap; only if it has neither do both come from the naked skin.

A concrete case for that: a cap with `headgearFront` set to capFront and no `headgearBack`, on a unit whose naked skin has hoodFront and hoodBack. Today the renderers get capFront and null, and they must go on getting exactly that. A helmet with neither sprite gives null and null today, erasing the hood; afterwards it gives hoodFront and hoodBack.

The weapon is simpler, because according to its summary one `equipmentSkin.weapon` sprite feeds every renderer that the equipment fills. If that sprite is missing, the equipment has nothing to offer at all, and the naked branch already does what is wanted, so I widen its condition. In that case `isLongWeapon` no longer matters, which is right: the flag only says where the equipment's sprite goes, and the naked skin has its own sprites for the short and long renderers.

The comparison itself deserves care. The tempting spelling is `equipmentSkin.upperArmFront ?? nakedSkin.upperArmFront`, but `??` bypasses the equality operator that `UnityEngine.Object` defines. In the editor an unassigned serialized reference can be a placeholder object that equals null under Unity's operator while its C# reference is not null, and `??` would then keep the empty one. An explicit `!= null` on a `Sprite` goes through Unity's operator, so I put that in one small private helper for the armor parts, with a comment that explains why it should not be shortened.

The hide flags stay as they are. A helmet without headgear art but with `hideEars` set still clears the ears, since the flag is an explicit instruction and not a missing asset. The same goes for `hideLegs` on armor. That distinction is what makes the fallback consistent: the flags are how a skin asks for something to disappear, and an empty field should not be a second, silent way to ask.

That does bring one risk. There is a flag for legs but none that I know of for arms, so somebody may have left the arm sprites of a robe empty on purpose, because the robe's body art already covers them. Such a robe would now show naked arms. I think the vest reading is the more natural one, but the existing armor skins have to be checked for empty arm slots, and a robe of that kind would need a sprite of its own there.

`CharacterRenderCamera` hands its `equipmentSkinData` to all three methods. If those calls ever run together for one item, an armor skin would also reach the helmet and weapon methods with those fields empty, and the preview would lose headgear and weapon. Whether they do run together still has to be checked, but the new rules give the sensible result in either case: slots the item has no art for keep the default look.

The comments must follow the behaviour. The opening comment says the equipment supplies its own parts, full stop, and the method summaries say headgear comes from the equipment, armor supplies the body and arms, and the weapon sprite goes everywhere. Each of those needs its exception stated, and the headgear summary in particular should say that the two sprites are decided together, or someone will later make it match the armor rule.

Tests should pin down the vest with empty arms, checking both Front and Front2, and armor with every sprite assigned, which must give the same renderers as today. For helmets, the three interesting cases are front only, back only and neither, with one of them combined with `hideEars`. For weapons, an empty sprite should give the naked set with `isLongWeapon` both true and false. Signatures do not change, so the present callers compile untouched.

@@ -2,8 +2,9 @@
  * Copies sprites onto a humanoid's renderers for one equipment slot at a time: helmet, armor or
  * weapon. Each method takes the equipment skin, the unit's naked skin and the target renderers. A
  * null equipment skin restores every renderer the method touches from the naked skin. Otherwise
- * the equipment supplies its own parts, and its hide flags decide whether naked ears, hair or legs
- * stay visible or are set to null.
+ * the equipment supplies the parts it has sprites for, and parts it has no art for keep the naked
+ * look. An empty sprite is never a request to hide something: only the hide flags do that, and they
+ * decide whether naked ears, hair or legs stay visible or are set to null.
  */
 using UnityEngine;
 using CatQuest.Data;
@@ -11,8 +12,10 @@
 public static class SkinUtils
 {
     /// <summary>
-    /// With a helmet, headgear comes from the equipment, while ears and hair keep the naked sprites
-    /// unless hideEars or hideHair clears them; the two flags act independently.
+    /// With a helmet, headgear comes from the equipment. Front and back are decided together: a
+    /// helmet with only one of them leaves the other empty, and a helmet with neither keeps the
+    /// naked headgear. Ears and hair keep the naked sprites unless hideEars or hideHair clears
+    /// them; the two flags act independently.
     /// </summary>
     public static void SetHelmetSkin(EquipmentSkinData equipmentSkin, UnitSkinData_Humanoid nakedSkin, UnitSkin_Humanoid targetSkin)
     {
@@ -31,8 +34,10 @@
             return;
         }
 
-        targetSkin.headgearFront.sprite = equipmentSkin.headgearFront;
-        targetSkin.headgearBack.sprite = equipmentSkin.headgearBack;
+        // Never mix the two sources, or the back of the naked headgear would show behind the helmet
+        bool hasHeadgear = equipmentSkin.headgearFront != null || equipmentSkin.headgearBack != null;
+        targetSkin.headgearFront.sprite = hasHeadgear ? equipmentSkin.headgearFront : nakedSkin.headgearFront;
+        targetSkin.headgearBack.sprite = hasHeadgear ? equipmentSkin.headgearBack : nakedSkin.headgearBack;
         targetSkin.earLeftFront.sprite = equipmentSkin.hideEars ? null : nakedSkin.earLeftFront;
         targetSkin.earLeftBack.sprite = equipmentSkin.hideEars ? null : nakedSkin.earLeftBack;
         targetSkin.earRightFront.sprite = equipmentSkin.hideEars ? null : nakedSkin.earRightFront;
@@ -44,9 +49,20 @@
     }
 
     /// <summary>
-    /// Armor supplies the body and arm sprites, and each front-arm sprite is written to two
-    /// renderers, the Front and Front2 pair, in both the naked and the equipped path. Legs stay
-    /// naked unless hideLegs nulls all four.
+    /// Picks the sprite for one body part: the equipment's if it has one, otherwise the naked one.
+    /// Keep the explicit comparison. An unassigned inspector field can hold a placeholder object
+    /// that only Unity's own operator treats as null, so ?? would let it through.
+    /// </summary>
+    private static Sprite PartOrNaked(Sprite equipmentPart, Sprite nakedPart)
+    {
+        return equipmentPart != null ? equipmentPart : nakedPart;
+    }
+
+    /// <summary>
+    /// Armor supplies the body and arm sprites, and any of them it leaves unassigned stays naked,
+    /// each part on its own, so a sleeveless armor shows bare arms. Each front-arm sprite is
+    /// written to two renderers, the Front and Front2 pair, in both the naked and the equipped
+    /// path. Legs stay naked unless hideLegs nulls all four.
     /// </summary>
     public static void SetArmorSkin(EquipmentSkinData equipmentSkin, UnitSkinData_Humanoid nakedSkin, UnitSkin_Humanoid targetSkin)
     {
@@ -67,14 +83,14 @@
             return;
         }
 
-        targetSkin.bodyFront.sprite = equipmentSkin.bodyFront;
-        targetSkin.bodyBack.sprite = equipmentSkin.bodyBack;
-        targetSkin.upperArmFront.sprite = equipmentSkin.upperArmFront;
-        targetSkin.upperArmFront2.sprite = equipmentSkin.upperArmFront;
-        targetSkin.lowerArmFront.sprite = equipmentSkin.lowerArmFront;
-        targetSkin.lowerArmFront2.sprite = equipmentSkin.lowerArmFront;
-        targetSkin.upperArmBack.sprite = equipmentSkin.upperArmBack;
-        targetSkin.lowerArmBack.sprite = equipmentSkin.lowerArmBack;
+        targetSkin.bodyFront.sprite = PartOrNaked(equipmentSkin.bodyFront, nakedSkin.bodyFront);
+        targetSkin.bodyBack.sprite = PartOrNaked(equipmentSkin.bodyBack, nakedSkin.bodyBack);
+        targetSkin.upperArmFront.sprite = PartOrNaked(equipmentSkin.upperArmFront, nakedSkin.upperArmFront);
+        targetSkin.upperArmFront2.sprite = PartOrNaked(equipmentSkin.upperArmFront, nakedSkin.upperArmFront);
+        targetSkin.lowerArmFront.sprite = PartOrNaked(equipmentSkin.lowerArmFront, nakedSkin.lowerArmFront);
+        targetSkin.lowerArmFront2.sprite = PartOrNaked(equipmentSkin.lowerArmFront, nakedSkin.lowerArmFront);
+        targetSkin.upperArmBack.sprite = PartOrNaked(equipmentSkin.upperArmBack, nakedSkin.upperArmBack);
+        targetSkin.lowerArmBack.sprite = PartOrNaked(equipmentSkin.lowerArmBack, nakedSkin.lowerArmBack);
         targetSkin.legs1.sprite = equipmentSkin.hideLegs ? null : nakedSkin.legs1;
         targetSkin.legs2.sprite = equipmentSkin.hideLegs ? null : nakedSkin.legs2;
         targetSkin.legs3.sprite = equipmentSkin.hideLegs ? null : nakedSkin.legs3;
@@ -82,14 +98,16 @@
     }
 
     /// <summary>
-    /// The naked path fills the short and long renderers from the naked skin's own sprites. With
-    /// equipment, a single weapon sprite is used everywhere: isLongWeapon decides whether it goes
-    /// into the long or the short weapon and back renderers, and the other pair is nulled. All
-    /// three hand renderers receive the sprite in both cases.
+    /// The naked path fills the short and long renderers from the naked skin's own sprites. It also
+    /// serves equipment that has no weapon sprite, and isLongWeapon is ignored there. Otherwise
+    /// the equipment's single weapon sprite is used everywhere: isLongWeapon decides whether it
+    /// goes into the long or the short weapon and back renderers, and the other pair is nulled.
+    /// All three hand renderers receive the sprite in both cases.
     /// </summary>
     public static void SetWeaponSkin(EquipmentSkinData equipmentSkin, UnitSkinData_Humanoid nakedSkin, UnitSkin_Humanoid targetSkin, bool isLongWeapon)
     {
-        if (equipmentSkin == null) 
+        // One sprite feeds every weapon renderer, so without it the equipment has nothing to show
+        if (equipmentSkin == null || equipmentSkin.weapon == null)
         {
             targetSkin.weapon.sprite = nakedSkin.weapon;
             targetSkin.weaponBack.sprite = nakedSkin.weaponBack;
